A screwable object gives the rest of the scene no way to know how far it has been screwed in. Nothing reports when it reaches the end of its thread or comes all the way back out, so doors, checklists or sounds cannot react to a bolt being tightened. The travel is also added up frame by frame with no bounds, so it can drift past the object's length and skew the angle limits given to the next tool. The object should report its progress and signal, once, when it becomes fully screwed or fully unscrewed. Its travel should stay within its own length.

Today the object converts each frame's tool angle delta into travel with `facteur * angle` and adds it to `translation`. It hands that travel to the place and to the tool and turns the tool zone. The only outward sign of state is `isGrabbable`, which is copied from `tool.IsUnScrewed()`. Nothing public tells another component how deep the object sits. Nothing fires when the thread bottoms out or when the object is fully loosened. A designer who wants a panel to open once a bolt is tight has to poll the tool or duplicate the thread arithmetic.

The sign convention follows from the limits set when a tool snaps. With `translation` at 0, `angleMin` is `-(size + translation) * 360 / screwThread` and `angleMax` is 0. So from the unscrewed state the tool can only turn negative. A negative angle gives negative `deplacement`, and `translation` heads toward `-size`. At `translation == -size` the limits become 0 and `size * 360 / screwThread`, so only unscrewing remains. The useful range of `translation` is therefore from `-size`, fully screwed, to 0, unscrewed. Progress is `-translation / size`.

`ScrewTo` never enforces that range. The tool is probably meant to stop at its limits, but the object trusts whatever delta arrives. It sums floats every frame, so overshoot from rounding or from a tool that clamps loosely goes straight into `translation`. Take default values after `Start`: size 0.01 and thread 0.00125, so 360 / thread is 288000. Suppose `translation` is -0.0099 and a frame delivers -360 degrees. The travel is -0.00125 and `translation` becomes -0.01115, past the end of the thread. The next snapped tool then gets `angleMin` of 0.00115 × 288000 = 331.2 and `angleMax` of 3211.2. The minimum is above zero, so the tool is pushed to unscrew before it can rest, and the whole range is shifted by the overshoot.

I clamp in `ScrewTo` itself, because every bit of travel passes through it and the place, the tool and the limits all read from it. The target is `Mathf.Clamp(translation + deplacement, -size, 0)`. The applied travel becomes the difference from the current value, and the angle passed to `screwableObjectPlace.Move` is recomputed as travel divided by `facteur`, so the place turns exactly as far as it moves. In the example above the target is -0.01. The applied travel is -0.0001, the place receives -28.8 degrees, and the next tool gets limits of 0 and 2880, the same as a fresh object flipped end for end. When `facteur` is zero, with a zero thread, I keep the original angle instead of dividing. The tool still gets the clamped travel, so tool and place stay in step.

I could have left the travel alone and clamped only the computed limits in `Update`. That would hide the overshoot from the next tool while the place and the tool had already moved too far. Clamping at the source keeps every consumer consistent. A normal frame inside the range, for example -360 degrees from `translation` 0, comes out the same: the target is -0.00125, the travel is -0.00125 and the angle stays -360.

For reporting I add two `UnityEvent` fields, `onFullyScrewed` and `onFullyUnscrewed`. They can be wired in the inspector like any Unity callback, which needs the `UnityEngine.Events` import. I also add `GetScrewProgress`, `IsFullyScrewed` and `IsFullyUnscrewed`. The events must fire on transitions, not every frame at an end. So two booleans remember the current end state, and the object starts as fully unscrewed because `translation` starts at 0. `UpdateScrewState` runs after each move. It sets a flag and invokes the event only when the state is entered, and it clears the flag when the state is left.

Reaching an end exactly is unlikely with per-frame float deltas, even with clamping. So a state counts as reached within a tolerance expressed as a fraction of the size. `screwTolerance` defaults to 0.01. With default values that is 0.0001 of travel, or 28.8 degrees of tool rotation, which is comfortably smaller than one turn. `Start` clamps the tolerance into 0 to 1 so a stray inspector value stays a fraction of the size. At 0.5 or above both could hold in the middle, but that is a deliberate choice by whoever sets it.

Edge cases: `GetScrewProgress` returns 0 when `size` is not positive instead of dividing by zero. The result is passed through `Mathf.Clamp01` so callers always get a value from 0 to 1. Before `Start` runs, `size` is still in its inspector units, but `translation` is 0 then, so progress is 0 whatever the unit. `Placed` does not touch the travel. Removing the object probably happens only once it is grabbable, which means unscrewed, so its state should already read unscrewed. The grab rule in `Update` keeps reading the tool, so nothing about when the object can be picked up changes.

Callers are unaffected. The example program adds the component with `AddComponent` and relies on defaults, and the new public fields have initialisers, so events are never null. `ScrewableObjectPlace` still calls `Placed` with itself or null, and that method is unchanged. The header comment gains a sentence about the clamping and the new signals. The `translation` summary now says the value is kept between `-size` and 0.

A test should pin down the clamp: starting at -0.0099, a -360 degree delta leaves `translation` at -0.01. The place should receive -28.8 degrees. Reaching -0.01 should fire `onFullyScrewed` exactly once, and a further zero or negative delta should not fire it again. Turning back to within the tolerance of 0 should fire `onFullyUnscrewed` once. A mid-range delta should pass through with its angle unchanged. A test should also cover a zero-size object, whose progress must read 0 without an exception.

@@ -3,9 +3,11 @@
  * the object's tool snap zone is enabled, and a tool snapped there gets angle limits from the
  * remaining thread. While the tool is in use, each frame's angle change becomes travel along the
  * thread, which is passed to the place, the tool and the tool zone. The object can be grabbed only
- * while the tool reports it unscrewed.
+ * while the tool reports it unscrewed. The travel is kept within the object's size, and the object
+ * reports its progress and signals once when it becomes fully screwed or fully unscrewed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ScrewableObject : MonoBehaviour
 {
@@ -23,9 +25,26 @@
     /// </summary>
     private float facteur;
     /// <summary>
-    /// Travel accumulated over every ScrewTo call, used to set the limits for the next tool.
+    /// Travel accumulated over every ScrewTo call, kept between -size (fully screwed) and 0
+    /// (unscrewed), used to set the limits for the next tool.
     /// </summary>
     private float translation;
+
+    /// <summary>
+    /// Invoked once each time the travel reaches the full size of the object.
+    /// </summary>
+    public UnityEvent onFullyScrewed = new UnityEvent();
+    /// <summary>
+    /// Invoked once each time the travel comes back to the unscrewed position.
+    /// </summary>
+    public UnityEvent onFullyUnscrewed = new UnityEvent();
+    /// <summary>
+    /// Fraction of the size within which the object counts as fully screwed or fully unscrewed.
+    /// </summary>
+    public float screwTolerance = 0.01F;
+
+    private bool fullyScrewed;
+    private bool fullyUnscrewed = true;
 
     // Use this for initialization
     void Start()
@@ -34,6 +53,7 @@
         size /= 100;
         screwThread /= 1000;
         facteur = screwThread / 360;
+        screwTolerance = Mathf.Clamp01(screwTolerance);
 
         if (zoneScrewableObjectTool == null)
         {
@@ -86,11 +106,69 @@
 
         // Example: a 360 degree delta gives 0.00125 of travel with the default thread.
         float deplacement = facteur * angle;
-        translation += deplacement;
+        // Keep the accumulated travel between -size and 0, so that rounding over many frames
+        // cannot push the object past either end of its thread.
+        float target = Mathf.Clamp(translation + deplacement, -size, 0);
+        deplacement = target - translation;
+        if (facteur != 0)
+        {
+            angle = deplacement / facteur;
+        }
+        translation = target;
 
         screwableObjectPlace.Move(angle, deplacement);
         tool.Move(deplacement);
         zoneScrewableObjectTool.transform.rotation = tool.transform.rotation;
+        UpdateScrewState();
+    }
+
+    /// <summary>
+    /// Share of the size already screwed in: 0 when unscrewed, 1 when fully screwed.
+    /// </summary>
+    public float GetScrewProgress()
+    {
+        if (size <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(-translation / size);
+    }
+
+    public bool IsFullyScrewed()
+    {
+        return fullyScrewed;
+    }
+
+    public bool IsFullyUnscrewed()
+    {
+        return fullyUnscrewed;
+    }
+
+    void UpdateScrewState()
+    {
+        float progress = GetScrewProgress();
+        bool screwed = progress >= 1 - screwTolerance;
+        bool unscrewed = progress <= screwTolerance;
+
+        if (screwed && !fullyScrewed)
+        {
+            fullyScrewed = true;
+            onFullyScrewed.Invoke();
+        }
+        else if (!screwed)
+        {
+            fullyScrewed = false;
+        }
+
+        if (unscrewed && !fullyUnscrewed)
+        {
+            fullyUnscrewed = true;
+            onFullyUnscrewed.Invoke();
+        }
+        else if (!unscrewed)
+        {
+            fullyUnscrewed = false;
+        }
     }
 
     public void Placed(ScrewableObjectPlace screwableObjectPlace)
